When a batch of logged player actions is processed, any action whose zone cannot be found, or whose type has no effect on density, is silently dropped. The caller cannot tell whether everything in the batch counted or nothing did, nor which actions were lost. Let processing report how many actions were applied and which were passed over, keeping unknown zones apart from types without an effect, since the first may be worth retrying and the second is not. This should also hold when the state has no worlds at all. Density changes, recording and existing calls stay as they are.

ProcessNewActions returns void, and it has three quiet ways of doing nothing with an action. If the state is null, its worlds are null or the batch is null, the whole method returns at once. Inside the loop, a null zone from FindZone leads to a bare continue, and an action type that reaches the default branch of the switch does the same. The header comment says openly that such actions change nothing and are not recorded, but nobody downstream is told that it happened to a particular action.

That matters because the two per-action cases mean different things. An action whose zone is missing is probably a matter of timing or of stale data: the world may not be in the state yet, and a caller could reasonably hold the action back and try again. An action of a type without a density effect will never do anything here, however often it is offered. One number of skipped actions would blur the two, so I want the actions themselves, in two separate lists, next to a count of those that went through.

The simplest carrier is the return value. I considered an overload with a collection to be filled, but two reasons would need two such parameters, and the early return would still have to be explained separately. A small result class holds all three facts. I nest it in the service as ProcessResult, because it has no meaning apart from this method and the nesting keeps its short name from clashing with anything else in the namespace. The world sim service calls the method as a plain statement and ignores any result, so that call compiles and behaves as it does now. Code built against the void signature does need recompiling.

The early return needs the most care. If it simply handed back an empty result, a state without worlds would look just like an empty batch, which is the confusion I am trying to remove. So a null batch gives an empty result, while a null state or null worlds puts every action of the batch under ZoneNotFound, which is literally true: with no worlds there is no zone to find. In that path nothing on the state is touched, as today.

Take a batch of three against loaded worlds: a tree cut with a qty of 2 in a zone whose TreeDensity is 0.5, an action for zone 99 that no world has, and an action in a known zone with a type that falls to the default branch. At present TreeDensity becomes 0.48, the cut is added to its list, the list is marked dirty, and the other two vanish. With the change the density and the list come out the same, and the result has Applied at 1, the zone 99 action in ZoneNotFound and the third in UnsupportedType. With gs.worlds null and two actions, today's code just returns; afterwards Applied is 0 and ZoneNotFound holds both.

Some edges deserve a decision. A null entry in the batch stays ignored and appears in neither list, since there is no action to hand back. An action that has both an unknown zone and a type without an effect is reported under ZoneNotFound only, because the zone is looked up first; if it is retried once the zone exists, it then lands in UnsupportedType. Applied counts actions and not quantities, so the cut above counts once. It goes up only after the action is added to its list, so it also equals the number recorded. An action that finds its density already at the floor of 0.1 still counts as applied, because it is still recorded.

The header comment needs to say that passed-over actions are handed back, otherwise it tells only half of the behaviour.

Tests should pin the mixed batch with its exact list contents, the null worlds case, the null batch giving an empty but non-null result, a null entry being left out of both lists, and the precedence of a missing zone over an unsupported type. One more should check that density and the recorded list match the present behaviour when the result is ignored.

@@ -2,7 +2,8 @@
  * Each action is applied to its zone's density, and the action is appended to that zone's list,
  * which is marked dirty. The lists are cached in gs.actions by world and zone key and loaded from
  * the repository the first time a zone is used. Actions for unknown zones or of other types change
- * nothing and are not recorded.
+ * nothing and are not recorded; they are handed back to the caller in the result, in one list for
+ * each of the two reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,48 @@
 		public const float CutDensityLoss = 0.01f;
 		public const float MinDensity = 0.1f;
 
-		public void ProcessNewActions(WorldSimGameState gs, IList<WorldSimAction> actions)
+		/// <summary>
+		/// What became of the actions passed to one ProcessNewActions call.
+		/// </summary>
+		public class ProcessResult
 		{
-			if (gs == null || actions == null || gs.worlds == null)
+			/// <summary>Number of actions that were applied and recorded.</summary>
+			public int Applied { get; set; }
+
+			/// <summary>Actions whose zone is not in the state's worlds.</summary>
+			public List<WorldSimAction> ZoneNotFound { get; private set; }
+
+			/// <summary>Actions in a known zone whose type has no effect on density.</summary>
+			public List<WorldSimAction> UnsupportedType { get; private set; }
+
+			public ProcessResult()
 			{
-				return;
+				ZoneNotFound = new List<WorldSimAction>();
+				UnsupportedType = new List<WorldSimAction>();
+			}
+		}
+
+		/// <summary>
+		/// Applies and records the actions. The result is never null; null entries are ignored.
+		/// </summary>
+		public ProcessResult ProcessNewActions(WorldSimGameState gs, IList<WorldSimAction> actions)
+		{
+			ProcessResult result = new ProcessResult();
+			if (actions == null)
+			{
+				return result;
+			}
+			if (gs == null || gs.worlds == null)
+			{
+				// Without worlds no zone can be found, whatever the action.
+				foreach (WorldSimAction action in actions)
+				{
+					if (action != null)
+					{
+						result.ZoneNotFound.Add(action);
+					}
+				}
+				return result;
 			}
 			if (gs.actions == null)
 			{
@@ -42,6 +80,7 @@
 				Zone zone = FindZone(gs, action.WorldId, action.ZoneId);
 				if (zone == null)
 				{
+					result.ZoneNotFound.Add(action);
 					continue;
 				}
 				// A quantity of 0 or less counts as 1. Killing 3 monsters at density 0.5 gives 0.5
@@ -60,13 +99,16 @@
 						break;
 					default:
 						// Other action types skip the recording below.
+						result.UnsupportedType.Add(action);
 						continue;
 				}
 				WorldSimActionList list = GetActionList(gs, action.WorldId, action.ZoneId);
 				list.Actions.Add(action);
 				// IsDirty marks a list that has changed since it was loaded.
 				list.IsDirty = true;
+				result.Applied++;
 			}
+			return result;
 		}
 
 		public bool SaveCompletedActionsList(GameState gs, WorldSimActionList list)
